Tests can only check the cumulative error list on a batch session. To judge one entry, they must clear earlier messages or count around them. As a result, the duplicate account/claim case never confirms that its first entry was accepted. The too-long expiry case never shows that a valid value entered after a rejection is taken cleanly. Tests need a way to get the messages raised by a single entry.

BatchSession gathers every ValidationError message into one Errors list. Entries go in through the static Enter, which returns nothing. The only way to tell what one entry caused is to read the whole list. In BadAccountClaimEntriesFail, the duplicate case enters the pair under group 78 and then calls session.Errors.Clear(). That clear also discards whatever the first entry raised. If the first "ACCT1-5" were rejected, the test would still pass on the group-79 message alone. That is a gap: the duplicate message only means something if the first header was accepted.

I want an instance method on the session that enters a value exactly as Enter does. It returns only the messages that this one call added. It records Errors.Count before calling Enter and then returns Errors.GetRange for the new tail. Errors itself is untouched, so the cumulative assertions elsewhere keep working. Static Enter stays as it is, because other tests call it directly. Returning a slice is better than clearing the lists inside the helper. Clearing would silently change what later assertions on Errors and Results see. Comparing counts by hand in each test would repeat the same arithmetic everywhere.

The new method covers only the value passed to it. NewHeader sets Uid_Group through Enter before the method is called, so any message from setting the group is outside the returned slice. For that reason I keep the existing Clear and the Assert.Equal on session.Errors for the group-79 header, and I use the new method only to add checks. In the duplicate case, the first entry's returned list must be empty. This matches what the lower-case "acct1-5" entry under group 78 already shows elsewhere: no errors. No existing assertion is dropped or widened.

TooLongTextIsAFailure gets a follow-up entry. After "12/20300" is rejected and "12/2030" still stands, the test enters "01/2031", which is also seven characters. Today nothing checks this. Under the new lines, the entry must return an empty list and the row must read "01/2031". session.Errors must still hold exactly the one length message, which shows the earlier failure stays collected and the later entry added nothing. With the current code a test could only assert Assert.Single(session.Errors) and infer the rest.

For example, entering "ACCT1-5" under group 78 in a fresh session now yields an empty list from the helper. The second "ACCT1-5" under 79 still leaves Errors equal to { "Duplicate Account / Claim ID" }. Entering "01/2031" after the rejection yields an empty list, while Errors still has a count of one.

@@ -58,6 +58,17 @@
             row.EndEdit();
         }
 
+        /// <summary>
+        /// Enters a value as Enter does and returns only the messages that this one entry added
+        /// to Errors. Errors keeps them too, so cumulative checks still see every message.
+        /// </summary>
+        public List<string> EnterAndCollect(DataRow row, string column, object value)
+        {
+            int before = Errors.Count;
+            Enter(row, column, value);
+            return Errors.GetRange(before, Errors.Count - before);
+        }
+
         public DataRow NewHeader(int group)
         {
             // Uid_Group goes in through Enter like any other value, so setting it can raise the
@@ -90,6 +101,11 @@
                 // The rejected "12/20300" never reaches the row; the last accepted value stands.
                 Assert.Equal("12/2030", row.CreditCardExpire);
                 Assert.Empty(session.RowsetErrors);
+                // A later valid entry raises nothing new and replaces the value; the earlier
+                // message stays collected.
+                Assert.Empty(session.EnterAndCollect(row, "CreditCardExpire", "01/2031"));
+                Assert.Equal("01/2031", row.CreditCardExpire);
+                Assert.Single(session.Errors);
             }
         }
 
@@ -179,10 +195,11 @@
             using (LedgerData.Seed())
             {
                 BatchSession session = new BatchSession(DataRowsetModes.New);
-                // Only the duplicate case enters the pair first, under group 78. Clearing Errors
-                // afterwards leaves only the message for the second header, under group 79.
+                // Only the duplicate case enters the pair first, under group 78, and that first
+                // entry must raise no message. Clearing Errors afterwards leaves only the message
+                // for the second header, under group 79.
                 if (message.StartsWith("Duplicate"))
-                    BatchSession.Enter(session.NewHeader(78), "Header_UI_ID", entry);
+                    Assert.Empty(session.EnterAndCollect(session.NewHeader(78), "Header_UI_ID", entry));
                 session.Errors.Clear();
                 BatchSession.Enter(session.NewHeader(79), "Header_UI_ID", entry);
                 Assert.Equal(new[] { message }, session.Errors);
